The zoom selection can only be read and written as a ratio entry, but the dialog code works with the entry's position in the list and has to derive it itself, which fails when nothing is chosen. Let the view model report the chosen position, with a clear result for "nothing chosen", and let a caller choose an entry by position, so a dialog can open with a zoom already selected.

AuswahlZoomfaktor is a plain pass-through to m_AuswahlZoomfaktor, typed as object, so the view model hands out whatever was last stored and knows nothing about where that entry sits in the list. The dialog's code-behind wants the position: it takes AuswahlZoomfaktor, calls ToString on it and looks the text up in MenuEntrys. With no choice made the property yields null, and that ToString call throws. There is also no direct way to go from a known position back to a selected entry.

I add an int property, AuswahlIndex, next to AuswahlZoomfaktor. It keeps no state of its own: the getter derives the position from m_AuswahlZoomfaktor and the setter stores the matching entry through AuswahlZoomfaktor. A second field for the index would be the obvious alternative, but the two could then drift apart, because the view presumably writes AuswahlZoomfaktor through a binding. The getter uses the same ToString and IndexOf lookup as the dialog, so for any real selection both arrive at the same number. AuswahlZoomfaktor itself keeps its type and behaviour, and existing callers need no change.

With "1:1" stored, today's property returns just that entry, while the new one returns 0; with "1:100" it returns 6. With nothing stored, a caller now has to deal with null, and AuswahlIndex gives -1. A stored value that is not in the list also gives -1, because that is what IndexOf returns. In the other direction, setting 6 makes AuswahlZoomfaktor return "1:100", and setting -1 makes it null again.

The list has seven entries, so 7 and -2 are both invalid. I let the setter throw ArgumentOutOfRangeException for them instead of quietly clearing the selection, since a wrong position points to a mistake in the caller and should not look like "nothing chosen". The check runs before anything is stored, so a rejected value leaves the previous choice intact. Change notification is the other limit: AuswahlZoomfaktor raises none, and the new setter does not either. A preselection therefore has to be in place before the view binds, which an object initialiser handles well. Adding notification would alter how the existing property behaves and is a separate matter, so I state the restriction in the property's comment. The header comment describes how the choice is stored, so it should mention the position as well.

Tests should pin down -1 on a fresh view model, a round trip for each position from 0 to 6, -1 after assigning an unknown text to AuswahlZoomfaktor, and clearing through -1. They should also check that -2 and 7 throw and leave an earlier selection untouched. Moving the dialog over to the new property is a sensible follow-up, but it has to decide there what confirming without a selection should do.

@@ -1,7 +1,8 @@
 /*
  * Backs a zoom selection dialog: it registers a ZoomFaktorModel with the communication layer and
  * offers a fixed list of seven ratio strings. The chosen entry is stored in AuswahlZoomfaktor
- * without raising change notifications. ExitCommand closes the dialog by removing the first
+ * without raising change notifications; AuswahlIndex reads or sets the same choice as a position
+ * in the list. ExitCommand closes the dialog by removing the first
  * ZoomFaktorDialog instance it finds in the main page's LayoutRoot.
  */
 using System;
@@ -63,6 +64,40 @@
 
  
         public object AuswahlZoomfaktor { get => m_AuswahlZoomfaktor; set => m_AuswahlZoomfaktor = value; }
+
+        /// <summary>
+        /// Position of AuswahlZoomfaktor in MenuEntrys, from 0 for "1:1" to 6 for "1:100", or -1 if
+        /// nothing is chosen or the chosen value is not in the list. Setting it chooses the entry
+        /// at that position; -1 clears the choice. Like AuswahlZoomfaktor it raises no change
+        /// notification, so a preselection has to be set before the view binds.
+        /// </summary>
+        public int AuswahlIndex
+        {
+            get
+            {
+                if (m_AuswahlZoomfaktor == null)
+                {
+                    return -1;
+                }
+                return m_MenuEntrys.IndexOf(m_AuswahlZoomfaktor.ToString());
+            }
+            set
+            {
+                if (value < -1 || value >= m_MenuEntrys.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == -1)
+                {
+                    AuswahlZoomfaktor = null;
+                }
+                else
+                {
+                    AuswahlZoomfaktor = m_MenuEntrys[value];
+                }
+            }
+        }
 
 
         public ICommand ExitCommand
